A level always gets exactly one enemy tank at z 10. There is no way to ask for a level with several enemies, so multi-enemy fights cannot be set up. That includes enemies counted down one by one, or shells landing among a group of tanks. Building the scene is the only place enemies come from, so a caller needs to be able to say how many a level gets. The enemies should stand in an evenly spaced row on the ground, facing the player. Existing callers must keep getting today's single enemy at x 0, and impossible counts should be refused clearly.

Right now the level branch builds one enemy inline at the end of `BuildLevel`. It calls `Tank("EnemyTank", "Enemy", ...)`, places the tank at (0, 0, 10) and turns it 180 degrees about y. It then wires `EnemyTankMovement` with the turret, fire point, the shared standard shell and a firing clip, adds `PlanModule_L0`, and puts the tank into both `roots` and `Enemies`. `Build()` takes no arguments, and nothing from the caller reaches `BuildLevel`, so the count is fixed at one. The `Enemies` list and its comment ("adds the single enemy it builds") reflect that.

The natural shape is an optional parameter on `Build`: `Build(int enemyCount = 1)`. Callers use `SceneBuilder.Build()` from the program and from the test helpers, and every one of those calls keeps compiling and keeps getting one enemy. I prefer this over a settable field on the builder, because `Build` creates and activates everything in one step and there is no moment for a caller to set anything first. I also prefer it over deriving the count from the build index, which would silently change what every existing level test sees. Menu, rating and workshop branches simply ignore the count.

The per-enemy wiring moves into its own instance method that takes the shared shell and a position. `BuildLevel(int enemyCount)` then loops and calls it. Every enemy still gets a fresh `Tank` body with its own explosion and cube prefabs, its own firing clip and its own `PlanModule_L0`. All of them share the level's single standard shell, so the comment on that shell changes from "the enemy" to "every enemy". Each one still goes into `roots`, so activation at the end of `Build` still happens only after all objects and references exist. Each one also goes into `Enemies`, in build order.

For placement, the row stays at z 10 and is centred on x 0, with a 4-unit gap between centres. The tank box is 2 wide, so neighbours keep 2 units of clear ground between them. The x of enemy i is `(i - (enemyCount - 1) / 2f) * EnemySpacing`. With the default count of 1 that gives x = (0 − 0) × 4 = 0, which is exactly today's (0, 0, 10), so `Enemies[0]` and the facing check against the player behave as before. With 3 it gives −4, 0 and 4, and `Enemies[0]` is the leftmost tank.

Rotation stays `Quaternion.Euler(0, 180, 0)` for every enemy, so they all face along −z toward the player's end of the ground. Only the one at x 0 looks straight at the player. I keep the same rotation rather than aiming each tank individually, so the row matches the existing single-enemy setup and uses only calls the builder already makes. The rotation comment gets corrected accordingly.

The ground is 60 by 60, spanning x −30 to 30. With 15 enemies the outermost centre is (14 − 7) × 4 = 28, and its box reaches 29, still on the ground. With 16 it would be 7.5 × 4 = 30, and the box would hang a unit past the edge. So I cap the count at 15 and expose that as a public `MaxEnemies` constant callers can read. Zero enemies makes little sense either, since a level with no `Enemy`-tagged tanks would probably be won immediately. `Build` therefore throws `System.ArgumentOutOfRangeException` for counts below 1 or above `MaxEnemies`. I use the fully qualified name to avoid adding a `using System` that could clash with UnityEngine names. The check runs before anything is created, whatever the active build index, so a bad count fails the same way everywhere and leaves no half-built objects behind.

All enemies keep the name "EnemyTank". Nothing I can rely on distinguishes them by name, and the host probably counts them by the Enemy tag rather than by name. The doc comments on `Enemies`, on `Build` and on `BuildLevel` are updated so they no longer promise a single enemy.

A test should pin down several things. `Build()` with no argument still yields one enemy at (0, 0, 10). `Build(3)` on a level index yields three entries in `Enemies` at x −4, 0 and 4, all at z 10, all active and all tagged Enemy. Counts of 0 and 16 throw before any object exists. A non-level index ignores a valid count and leaves `Enemies` empty.

@@ -40,7 +40,7 @@
     /// </summary>
     public GameObject PlayerPrefab;
     /// <summary>
-    /// Only BuildLevel fills this, and it adds the single enemy it builds.
+    /// Only BuildLevel fills this, one entry per enemy it builds, in build order (left to right).
     /// </summary>
     public List<GameObject> Enemies = new List<GameObject>();
     /// <summary>
@@ -60,8 +60,28 @@
     /// </summary>
     private readonly List<GameObject> roots = new List<GameObject>();
 
-    public static SceneBuilder Build()
-    {
+    /// <summary>
+    /// Largest enemy count Build accepts. The enemies stand in one row EnemySpacing apart, and a
+    /// row of 15 puts the outer centres at x -28 and 28, so every tank still stands on the ground.
+    /// </summary>
+    public const int MaxEnemies = 15;
+
+    // Distance between the centres of neighbouring enemies; the tank box is 2 wide.
+    private const float EnemySpacing = 4f;
+
+    /// <summary>
+    /// enemyCount is how many enemies a level gets, from 1 to MaxEnemies. The menu, rating screen
+    /// and workshop ignore it. The default of 1 builds a single enemy at x 0.
+    /// </summary>
+    public static SceneBuilder Build(int enemyCount = 1)
+    {
+        // Checked before anything is created, whatever the index, so a bad count leaves no
+        // objects behind.
+        if (enemyCount < 1 || enemyCount > MaxEnemies)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(enemyCount), enemyCount,
+                "A level needs between 1 and " + MaxEnemies + " enemies.");
+        }
         var b = new SceneBuilder();
         // The layout follows whatever index SceneManager reports, so LoadScene has to switch the
         // scene before Build is called.
@@ -81,7 +101,7 @@
         else
         {
             // Every index not caught above lands here, so 12 or -1 also builds a level.
-            b.BuildLevel();
+            b.BuildLevel(enemyCount);
         }
         // Activation waits until every object and reference exists. Children made by Child were
         // never deactivated themselves, so they go active together with their root.
@@ -199,10 +219,10 @@
 
     /// <summary>
     /// Builds a 60 by 60 ground, the UI roots and one shared shell prefab. It places the player at
-    /// z -10 with a camera riding behind it, and one enemy at z 10, 20 units away and facing the
-    /// player.
-    /// </summary>
-    private void BuildLevel()
+    /// z -10 with a camera riding behind it, and a row of enemyCount enemies at z 10, 20 units away
+    /// and facing the player's end, centred on x 0 and EnemySpacing apart.
+    /// </summary>
+    private void BuildLevel(int enemyCount)
     {
         GameObject ground = Root("Ground");
         ground.tag = "ground";
@@ -217,7 +237,7 @@
         MessageText = Root("MessageText").AddComponent<Text>();
 
         // This single 10-damage shell prefab is the standard shell for the player prefab, the
-        // player and the enemy.
+        // player and every enemy.
         Rigidbody shell = Shell("Shell", 10f);
         // PlayerPrefab is built before the GameManager because the manager needs its Rigidbody.
         PlayerPrefab = PlayerTank(shell);
@@ -251,11 +271,24 @@
         camera.transform.localPosition = new Vector3(0, 3, -6);
         camera.transform.localRotation = Quaternion.Euler(4.4f, 0, 0);
 
-        // Tagged Enemy, the tag the host counts with FindGameObjectsWithTag to report enemies
-        // left.
+        // Spread along x and centred on 0, so one enemy stands at x 0 and three at -4, 0 and 4.
+        for (int i = 0; i < enemyCount; i++)
+        {
+            float x = (i - (enemyCount - 1) / 2f) * EnemySpacing;
+            Enemy(shell, new Vector3(x, 0, 10));
+        }
+    }
+
+    /// <summary>
+    /// One level enemy, tagged Enemy, the tag the host counts with FindGameObjectsWithTag to report
+    /// enemies left. It fires the level's standard shell.
+    /// </summary>
+    private void Enemy(Rigidbody shell, Vector3 position)
+    {
         GameObject enemy = Tank("EnemyTank", "Enemy", out Transform turret, out Transform fire);
-        enemy.transform.position = new Vector3(0, 0, 10);
-        // Turned 180 degrees about y, so its forward axis (-z) points back toward the player.
+        enemy.transform.position = position;
+        // Turned 180 degrees about y, so its forward axis points along -z toward the player's end;
+        // the enemy at x 0 looks straight at the player.
         enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
         EnemyTankMovement movement = enemy.AddComponent<EnemyTankMovement>();
         movement.turret = turret;
